Once a message has been logged, ClientLog keeps suppressing an identical follow-up for good. Nothing can clear that memory, and provider histories are never dropped. After a provider is removed or reconfigured, or the service reloads its settings, the first repeated message is silently lost. Callers need a way to forget one provider's history, or all history, so the next message is written again.

Today every logging call goes through IsClientDouble or IsProviderDouble. Each one enqueues the message into a two-entry FixedSizedQueue and reports a duplicate when the first and last entries are equal. The client queue lives in lastclientmessages. Provider queues live in lastprovidermessages, and its comment says they are created on first use and never removed. Nothing in the class resets either store. Suppose a provider logs "update failed", is then taken out of the configuration, and is later added back under the same name. When it logs "update failed" again, that message is treated as a repeat and dropped, even though from the operator's point of view it is a new event. The dictionary also keeps one queue for every provider name ever seen.

I want two public calls. ForgetProvider(providername) drops one provider's queue and returns whether one existed. ResetHistory() replaces the client queue and clears every provider queue. I am not adding a flag to the existing logging methods to bypass the duplicate check. That would spread the concern across seven methods and make every caller decide, when the real need is a lifecycle event such as removing a provider or reloading config. Dropping the dictionary entry fits how IsProviderDouble already works: a missing key means a fresh queue, and the first message in a fresh queue is never suppressed. For the client queue I assign a new FixedSizedQueue<string>(2) rather than call a clearing method. Probably FixedSizedQueue has no Clear, and the field is not readonly, so reassigning is safe.

Both new methods must follow the same locking pattern as the logging calls. That means doLog.WaitOne, then Reset, the work, and Set in finally. Otherwise a ProviderInfo running on another thread could be in the middle of reading lastprovidermessages while the dictionary is changed, and Dictionary is not safe for that. ForgetProvider returns false for a null or empty name before it waits, mirroring the Provider* methods. It also avoids the ArgumentNullException that Dictionary.Remove would throw for null. The comment on lastprovidermessages becomes false and has to say that entries can now be dropped.

Here is an example with the current lines. ProviderInfo("x", "P") returns true, and a second ProviderInfo("x", "P") returns false. With the new lines, the same pair behaves the same way. After ForgetProvider("P") returns true, a third ProviderInfo("x", "P") returns true again and writes the entry. For the client, Warn("a") returns true and Warn("a") returns false. After ResetHistory(), Warn("a") returns true. ForgetProvider on a name that never logged returns false and changes nothing.

A test should pin down those sequences. It should also check that ForgetProvider for one provider leaves another provider's suppression intact, and that ResetHistory, called while a Parallel.For is logging client messages, neither throws nor deadlocks. The existing behaviour stays as it is when nobody calls the new methods, so the current tests on Warn, ProviderInfo and the restored Log.Source keep their results.

@@ -30,7 +30,8 @@
         /// </summary>
         private static FixedSizedQueue<string> lastclientmessages = new FixedSizedQueue<string>(2);
         /// <summary>
-        /// Holds one two-entry history per provider name, created on first use and never removed.
+        /// Holds one two-entry history per provider name, created on first use and kept until
+        /// ForgetProvider or ResetHistory drops it.
         /// </summary>
         private static Dictionary<string, FixedSizedQueue<string>> lastprovidermessages = new Dictionary<string, FixedSizedQueue<string>>();
 
@@ -186,6 +187,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the duplicate history of one provider, so its next message is written even if it
+        /// equals the last one. Returns true when a history existed.
+        /// </summary>
+        public static bool ForgetProvider(string providername) {
+            if (string.IsNullOrEmpty(providername))
+                return false;
+            try {
+                doLog.WaitOne();
+                doLog.Reset();
+                return lastprovidermessages.Remove(providername);
+            } finally {
+                doLog.Set();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the client history and the history of every provider.
+        /// </summary>
+        public static void ResetHistory() {
+            try {
+                doLog.WaitOne();
+                doLog.Reset();
+                lastclientmessages = new FixedSizedQueue<string>(2);
+                lastprovidermessages.Clear();
+            } finally {
+                doLog.Set();
+            }
+        }
+
         private static bool IsClientDouble(string message) {
             // The message is stored even when it ends up suppressed, so it becomes the reference
             // for the next call; the very first call returns false because only one entry exists.
